The ASCII85 codec is unusable in either direction. Decoding fails with a null reference on the first real digit or `z`, and every `Encode` overload returns null. We want decoding to work, on a reused instance too, and encoding to produce text this decoder reads back exactly: zero groups shortened to `z`, short final groups, modest line lengths and a closing `~>`. Stream input should be read whole even when it arrives in pieces. `Name` keeps returning null, and a misplaced `z` is still rejected. Callers that treat a null `Encode` result as "unsupported" will notice the difference.

The codec's decoder depends on three arrays: `encodedBlock` for the number of digits in a group, `decodedBlock` for the bytes that come out, and `powers` for the weight of each digit position. All three are declared without a value, and the PDF stream code creates the codec with a bare `new Ascii85Codec()`, so nothing is handed in from outside either. They are therefore null when decoding begins.

The effect is easy to trace with the input `9jqo^`. The first character reaches `tuple += (ch - 33u) * powers[count]`, and indexing a null `powers` throws a NullReferenceException. The input `z` takes the other branch and fails as well, on `decodedBlock[0] = 0`. Only input without any digit or `z`, such as an empty array or a bare `~>`, gets through, and it produces nothing.

The encoding side is a plain gap. The three `Encode` overloads return null whatever they are given, so a caller that wants a stream written as ASCII85 gets no data and no explanation. I want to treat the two halves as one job, because an encoder is the natural proof that the decoder's tables and its padding rule are right, and both should share one definition of the alphabet.

For the arrays, field initialisers are the smallest answer. A group is five digits and four bytes, and the weights are 85 to the fourth power down to 1. I considered a constructor, but initialisers keep the parameterless construction that the program relies on and put the sizes beside the names. The weights are written as products of a radix constant, so nobody has to verify 52200625 by eye.

With the tables in place, `9jqo^` has the digit values 24, 73, 80, 78 and 61. They sum to 1298230816, which is 0x4D616E20, and the decoder writes the bytes 4D 61 6E 20. In the other direction, `Encode` on those four bytes gives `9jqo^~>`, where today it gives null. A lone `z` decodes to four zero bytes.

Making the decoder run brings out a second problem in it. A full group clears `tuple`, but the partial-group path at the end adds its padding and writes its bytes without clearing anything, and the exception for a misplaced `z` also leaves whatever has accumulated. Since `tuple` is a field, a second decode on the same object would start from that residue. I reset it at the top of `DecodeTo` rather than on each way out, because one assignment there covers the normal end, the partial end and the exception.

The short final group deserves care because the two directions have to agree. The decoder takes n + 1 digits, adds the weight of the last position as padding, and writes n bytes. The matching encoder pads n bytes with zeros on the right, computes all five digits and writes only the first n + 1. For the bytes 4D 61 that is 0x4D610000, whose leading digits are 24, 73 and 77, so the text is `9jn`. Decoding sums them to 1298202450, adds 7225 and gets 0x4D611B8B, whose top two bytes are 4D 61 again.

The padding works for every short length because the weight added is always smaller than the span of the discarded bytes: 614125 against 2^24 for one byte, 7225 against 2^16 for two, and 85 against 2^8 for three. The carry can never reach a byte that is kept. A short group of zeros must not become `z`, since `z` always means four bytes, so the abbreviation applies only to full groups. One trailing zero byte is written as `!!`.

The output ends with `~>`, since the decoder stops at `~` and the PDF filter expects that marker. I do not write a `<~` opening, although some ASCII85 tools do. This decoder would take `<` as a digit and then stop at the `~`, so such a prefix would make the codec unable to read its own text. Empty input encodes to just `~>`, which decodes to an empty array.

I also break the text into lines, because a large stream on one line is awkward for tools that read PDF text. The decoder already skips line feeds without touching the digit count, so breaks are safe for it. A break goes in front of a group that would take the line past 75 characters, and neither a group nor the end marker is ever split. Seventy-five is fifteen full groups, so sixty bytes with no zero group fill one line exactly and `~>` drops to the next.

The string overload follows `Decode(string)` in going through UTF-8: the text becomes bytes, and those bytes are encoded. The stream overload follows `Decode(Stream)`, rewinding the input to position 0 and returning a MemoryStream positioned at its end. Rewinding the result would be friendlier, but having the two stream methods differ on that point would be a worse trap than a documented convention, so I state it in the comment.

Reading the stream needs more than the present single `Read` call, whose return count is ignored. A stream may deliver less than it was asked for, and the rest of the array then stays zero. The decoder skips NUL, so there the loss is a silent truncation; an encoder would turn those zeros into real data. One shared helper reads until the array is full or the stream ends, and trims the array if the stream ends early. `Decode(Stream)` uses it too, which changes its result only where a single read falls short.

What I leave alone is deliberate. `Name` still returns null, the misplaced `z` still throws the same FontException, and bytes outside the digit range are still taken as digits, since tightening that is a separate decision about tolerating damaged files. The codec keeps its working buffers in fields, so one instance must not be used by two threads at once. Whether any caller treats a null from `Encode` as "unsupported" still has to be checked; passing null data now throws, as it does for the byte-array `Decode`.

Tests should pin the fixed pairs above, `z` for four zero bytes, `!!~>` for one zero byte and `~>` for empty input. Round trips over lengths from 0 to about 200 would cover every remainder and several line breaks, with an assertion that no line exceeds 75 characters. Two more cases matter: decoding `9jn` and then `9jqo^` on the same object, and a stream that returns one byte per read, in both directions.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Builds and holds the compression state for a document, and supplies a memory reader, an ASCII85
-/// decoder and a zlib-style inflate state machine. CompressionBuilder's constructor stores its size
+/// codec and a zlib-style inflate state machine. CompressionBuilder's constructor stores its size
 /// and mode flags, then checks the factor and threshold and creates one InflateState2, with
 /// default-sized queues, streams and sample buffers, before creating its empty lists and
 /// dictionaries. MemoryReader copies blocks out of the BitInput buffer and advances its read
 /// position and Remaining count together. Ascii85Codec turns groups of ASCII85 digits into bytes on
-/// a stream. InflateState checks the zlib header, the optional dictionary id and the trailer
+/// a stream, and bytes back into digits. InflateState checks the zlib header, the optional dictionary id and the trailer
 /// checksum around the Window's block decoding, and can resynchronize after an error.
 /// </summary>
 internal sealed class CompressionBuilder
@@ -437,17 +437,50 @@
   }
 }
 /// <summary>
-/// Decodes ASCII85 text; the Encode methods and Name return null.
+/// Encodes bytes as ASCII85 text and decodes that text again; Name returns null. The working
+/// buffers are fields, so one instance can be reused but not shared between threads.
 /// </summary>
 internal sealed class Ascii85Codec : IBlobStore
 {
-  private byte[] encodedBlock;
-  
-  private byte[] decodedBlock;
+  private const uint Radix = 85U;
+  
+  /// <summary>
+  /// Character code of the digit with value 0, which is '!'.
+  /// </summary>
+  private const uint FirstDigit = 33U;
+  
+  /// <summary>
+  /// Stands for a full group of four zero bytes.
+  /// </summary>
+  private const char ZeroGroup = 'z';
+  
+  /// <summary>
+  /// First character of the end-of-data marker; the decoder stops here and never looks at the
+  /// second one.
+  /// </summary>
+  private const char EndMarker = '~';
+  
+  private const char EndMarkerClose = '>';
+  
+  /// <summary>
+  /// Longest line the encoder writes: fifteen full groups of five digits.
+  /// </summary>
+  private const int LineWidth = 75;
+  
+  /// <summary>
+  /// Holds the characters of one group while encoding; its length is also the number of digits
+  /// the decoder collects per group.
+  /// </summary>
+  private readonly byte[] encodedBlock = new byte[5];
+  
+  private readonly byte[] decodedBlock = new byte[4];
   
   private uint tuple;
   
-  private uint[] powers;
+  /// <summary>
+  /// Weight of each digit position, most significant first.
+  /// </summary>
+  private readonly uint[] powers = new uint[]{ Radix * Radix * Radix * Radix, Radix * Radix * Radix, Radix * Radix, Radix, 1U};
   
   [System.Runtime.CompilerServices.SpecialName]
   public Alphabet Open()
@@ -462,6 +495,8 @@
   /// </summary>
   public void DecodeTo(byte[] data, System.IO.Stream output)
   {
+    // An earlier call that ended in a partial group or an exception leaves its value in tuple.
+    tuple = 0U;
     int count = 0;
     bool isData;
     char ch;
@@ -481,11 +516,11 @@
         case ' ':
           isData = false;
           break;
-        case '~':
+        case EndMarker:
           goto EndOfData;
         // 'z' stands for four zero bytes and is accepted only between groups; in the middle of a
         // group it throws FontException.
-        case 'z':
+        case ZeroGroup:
           if (count != 0)
             throw new FontException(StringResolver.Decode(-75524490));
           decodedBlock[0] = 0;
@@ -502,7 +537,7 @@
       }
       if (isData)
       {
-        tuple += (ch - 33u) * powers[count];
+        tuple += (ch - FirstDigit) * powers[count];
         count++;
         // A full group clears tuple and count so the next group starts from zero.
         if (count == encodedBlock.Length)
@@ -516,7 +551,8 @@
     }
     // For a partial group the count is lowered by one, powers at the new count is added as
     // padding, and that many bytes are written. For example, three leftover digits give count 2,
-    // add powers[2] and write two bytes.
+    // add powers[2] and write two bytes. EncodeTo relies on this when it writes a short group as
+    // one digit more than it has bytes.
     EndOfData:
     if (count != 0)
     {
@@ -534,19 +570,67 @@
     return null;
   }
   
+  /// <summary>
+  /// Writes data as ASCII85 text that DecodeTo reads back exactly, ending with the end-of-data
+  /// marker. No opening marker is written, because the decoder would take it for data.
+  /// </summary>
+  public void EncodeTo(byte[] data, System.IO.Stream output)
+  {
+    int column = 0;
+    int index = 0;
+    while (data.Length - index >= decodedBlock.Length)
+    {
+      uint value = PackTuple(data, index, decodedBlock.Length);
+      int length = encodedBlock.Length;
+      if (value == 0U)
+      {
+        encodedBlock[0] = (byte)ZeroGroup;
+        length = 1;
+      }
+      else
+      {
+        FillDigits(value);
+      }
+      column = WriteGroup(length, column, output);
+      index += decodedBlock.Length;
+    }
+    // One to three leftover bytes are padded with zeros and written as one digit more than there
+    // are bytes. ZeroGroup isn't used here, since it always decodes to four bytes.
+    int remaining = data.Length - index;
+    if (remaining > 0)
+    {
+      FillDigits(PackTuple(data, index, remaining));
+      column = WriteGroup(remaining + 1, column, output);
+    }
+    encodedBlock[0] = (byte)EndMarker;
+    encodedBlock[1] = (byte)EndMarkerClose;
+    WriteGroup(2, column, output);
+  }
+  
   public byte[] Encode(byte[] data)
   {
-    return null;
-  }
-  
+    System.IO.MemoryStream output = new System.IO.MemoryStream();
+    EncodeTo(data, output);
+    return output.ToArray();
+  }
+  
+  /// <summary>
+  /// Encodes the UTF-8 bytes of text.
+  /// </summary>
   public byte[] Encode(string text)
   {
-    return null;
-  }
-  
+    return Encode(System.Text.Encoding.UTF8.GetBytes(text));
+  }
+  
+  /// <summary>
+  /// Like Decode, reads input from position 0 and returns the MemoryStream with its position at the
+  /// end of the encoded text, so callers must set Position to 0 before reading it.
+  /// </summary>
   public System.IO.Stream Encode(System.IO.Stream input)
   {
-    return null;
+    System.IO.MemoryStream output = new System.IO.MemoryStream();
+    EncodeTo(ReadAll(input), output);
+    return output;
   }
   
   public byte[] Decode(string text)
@@ -581,11 +665,73 @@
   public System.IO.Stream Decode(System.IO.Stream input)
   {
     System.IO.MemoryStream output = new System.IO.MemoryStream();
-    byte[] data = new byte[input.Length];
-    input.Position = 0L;
-    input.Read(data, 0, (int)input.Length);
+    byte[] data = ReadAll(input);
     DecodeTo(data, output);
     return output;
+  }
+  
+  /// <summary>
+  /// Reads the whole stream from position 0. One Read call may return less than was asked for, so
+  /// it repeats until the array is full; if the stream ends early the array is cut to fit.
+  /// </summary>
+  private static byte[] ReadAll(System.IO.Stream input)
+  {
+    byte[] data = new byte[input.Length];
+    int total = 0;
+    input.Position = 0L;
+    while (total < data.Length)
+    {
+      int read = input.Read(data, total, data.Length - total);
+      if (read == 0)
+        break;
+      total += read;
+    }
+    if (total < data.Length)
+      System.Array.Resize(ref data, total);
+    return data;
+  }
+  
+  /// <summary>
+  /// Packs count bytes big-endian into a 32-bit value; the missing low bytes of a short group are
+  /// zero.
+  /// </summary>
+  private uint PackTuple(byte[] data, int offset, int count)
+  {
+    uint value = 0U;
+    for (int index = 0; index < decodedBlock.Length; index++)
+    {
+      value <<= 8;
+      if (index < count)
+        value |= data[offset + index];
+    }
+    return value;
+  }
+  
+  /// <summary>
+  /// Fills encodedBlock with the five digits of value, most significant first.
+  /// </summary>
+  private void FillDigits(uint value)
+  {
+    for (int index = encodedBlock.Length - 1; index >= 0; index--)
+    {
+      encodedBlock[index] = (byte)(value % Radix + FirstDigit);
+      value /= Radix;
+    }
+  }
+  
+  /// <summary>
+  /// Writes the first count characters of encodedBlock and returns the new column. The line is
+  /// broken before a group that doesn't fit, so no group or end marker is ever split.
+  /// </summary>
+  private int WriteGroup(int count, int column, System.IO.Stream output)
+  {
+    if (column + count > LineWidth)
+    {
+      output.WriteByte((byte)'\n');
+      column = 0;
+    }
+    output.Write(encodedBlock, 0, count);
+    return column + count;
   }
   
   private void WriteTuple()
